When a user lookup comes back with an empty UserModel, the caller cannot tell why. The server may have sent nothing, sent text that is not a user record, or sent a record with no user id in it. All three look alike, and RequestService.LastRequestFailed only covers network failures. After each GetUser call, the caller should be able to find out which of these happened, or that no request was sent, or that a user was loaded, so it can show a fitting message. What GetUser returns, and what it sends, must stay as they are.

GetUser posts the credentials, splits the reply on pipes and copies four parts into a UserModel when there are more than six of them. In every other case the model keeps its empty fields and is returned anyway. The header comment says as much: the model stays empty when the reply yields nothing usable. That is a reasonable contract, but it folds several different situations into one result, and the only other signal it mentions, RequestService.LastRequestFailed, speaks about the network level alone.

The information is lost inside the delegate. The reply goes straight from PostRespond into Split, so the raw text never has a name, and a reply with too few parts leaves no trace. By the time the caller holds the model, a blank reply and a line of error text from the server are indistinguishable. A message such as "try again later" suits the first, while the second points to a server-side problem or a changed reply.

I want GetUser to record what kind of reply it got, in a small enum exposed through a read-only property, LastUserOutcome. The values are NotSent, NoReply, Unrecognised, BlankId and Loaded. A last-call property matches the convention the header already describes for LastRequestFailed, so a caller reads both in the same manner right after the call. UserHelper keeps one static AccessService and calls GetUser with two arguments in two places; those calls compile as before and can ignore the property.

I considered an out parameter, which would tie the outcome to its own call. It would need a second signature, and since an out parameter cannot be assigned inside a lambda, a local copy as well. Putting the outcome on UserModel would widen a type whose other users I would have to check first. Returning null for bad replies is ruled out, because null already means the credentials were empty or "public". The price of the property is that two overlapping GetUser calls on the same instance overwrite each other's outcome, and the comment on the property says to read it straight after the call.

The order of assignments matters. NotSent is set at the very top of GetUser, before the credential checks, so a call that returns early cannot leave the outcome of a previous lookup behind. NoReply is set first thing inside the delegate, before the request. If PostRespond throws, or returns null so that Split throws, the outcome is already right. I keep Split running on the reply without a new null check, so that path still raises the same exception inside TryExecute as it does today. How TryExecute treats that exception is probably to swallow or log it, but nothing here depends on that.

Take the reply "error". Today it splits into one part, nothing is copied and an empty model comes back. With the new lines the model is just as empty, and LastUserOutcome is Unrecognised because the reply has text but too few parts. For an empty string, Split also gives one part and the model is also empty, but the outcome stays NoReply. I treat a reply of whitespace only the same way, since a stray newline carries no more meaning than nothing at all.

Now take "a|b|c|d|e|f|g". It has seven parts, Group becomes "g" both now and afterwards, and the outcome is Loaded since every part, including the id, has text. The reply "||||||" also has seven parts, all empty. The fields are copied today and will still be copied, giving a model with blank values, but calling that Loaded would be misleading. So a full-length record whose id part is blank is reported as BlankId. I test the part itself rather than the model's property, which keeps the decision on the string that arrived.

GetLicenseModel does not take part in this. It neither sets nor reads the outcome, and the property's name and comment confine it to user lookups. The header comment needs a sentence too, because it currently presents LastRequestFailed as the one thing left for the caller to read. NoReply does not replace that flag: when the two are read together, NoReply without a network failure suggests the server answered with nothing.

Tests should pin each outcome to a reply: an empty string, "error", "||||||" and the seven-letter example, with the returned model checked alongside so that the fields are shown not to change. Another case should load a user, then call GetUser with an empty username and expect null together with NotSent, which guards against a stale value. A new instance should also report NotSent, which holds because it is the first enum member. RequestService is called statically, so these tests probably need a local server behind the base URL.

@@ -3,7 +3,9 @@
  * one for this machine's licence, and turns each reply into a model. Both methods return null for
  * empty or default "public" credentials before any request is made. Otherwise they return a model
  * that stays empty when the reply yields nothing usable. Whether each request failed at the
- * network level is left in RequestService.LastRequestFailed for the caller to read.
+ * network level is left in RequestService.LastRequestFailed for the caller to read. GetUser also
+ * leaves in LastUserOutcome what kind of reply it got, so that an empty user model can be
+ * explained.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,8 +13,35 @@
 
 namespace PEAccessService
 {
+    /// <summary>
+    /// What the last GetUser call got back from the account service.
+    /// </summary>
+    public enum UserReplyOutcome
+    {
+        /// <summary>No request was made.</summary>
+        NotSent,
+
+        /// <summary>A request was made, but no text came back.</summary>
+        NoReply,
+
+        /// <summary>Text came back, but with too few parts for a user record.</summary>
+        Unrecognised,
+
+        /// <summary>A full record came back, but its user id is blank.</summary>
+        BlankId,
+
+        /// <summary>A full record with a user id was copied into the model.</summary>
+        Loaded
+    }
+
     public class AccessService
     {
+        /// <summary>
+        /// Outcome of the most recent GetUser call on this instance. Read it straight after the
+        /// call, because the next one overwrites it.
+        /// </summary>
+        public UserReplyOutcome LastUserOutcome { get; private set; }
+
         private static string UserInfoUrl =>
             RequestService.ServerBaseUrl + "queries/get_user.php";
         private static string UserLicenseUrl =>
@@ -21,6 +50,7 @@
         public UserModel GetUser(string username, string password)
         {
             UserModel parsedUserModel = new UserModel();
+            LastUserOutcome = UserReplyOutcome.NotSent;
 
             // Бързо се прекратява при липсващи/служебни данни.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
@@ -30,14 +60,17 @@
 
             TryExecute.ThisCode(() =>
             {
-                string[] userInfo = RequestService.PostRespond(UserInfoUrl,
+                // Stands until a reply with text is seen, also when the request throws.
+                LastUserOutcome = UserReplyOutcome.NoReply;
+
+                string reply = RequestService.PostRespond(UserInfoUrl,
                     new NameValueCollection()
                     {
                         { "type", "info-for-parse" },
                         { "user", username },
                         { "pass", password }
-                    })
-                    .Split('|');
+                    });
+                string[] userInfo = reply.Split('|');
 
                 // The reply is split on pipes and Group reads index 6, so more than six parts are
                 // needed; for example "a|b|c|d|e|f|g" has seven parts and Group becomes "g". With
@@ -48,6 +81,14 @@
                     parsedUserModel.FirstName = userInfo[(int)UserIdValues.FirstName];
                     parsedUserModel.LastName = userInfo[(int)UserIdValues.LastName];
                     parsedUserModel.Group = userInfo[(int)UserIdValues.Group];
+
+                    LastUserOutcome = string.IsNullOrWhiteSpace(userInfo[(int)UserIdValues.Id])
+                        ? UserReplyOutcome.BlankId
+                        : UserReplyOutcome.Loaded;
+                }
+                else if (!string.IsNullOrWhiteSpace(reply))
+                {
+                    LastUserOutcome = UserReplyOutcome.Unrecognised;
                 }
             }, "GetUser");
 
